Ads can name several regions, but the region lookups handle that unevenly. KLEINE_ZEITUNG_TRAUER takes a comma list as one unknown name and hands it back untouched, THUERINGEN_TRAUER looks only at the first code, and RHEINISCHE_POST_TRAUER repeats areas that several codes share. Callers need a way, for each of the three, to get every area of a comma list exactly once, in input order. For THUERINGEN_TRAUER, old and new codes may be mixed in any case, and the default name should appear only when no code is listed. The existing lookups must keep their present results.

The three lookups answer the same question, which area an ad belongs to, but they disagree about what happens when the ad names more than one. An importer that wants all areas of an ad cannot get them cleanly from any of the three, and each fails in its own way. I want one consistent answer beside the existing methods: a comma list in, a comma list of areas out, each area once.

KLEINE_ZEITUNG_TRAUER is built for a single name. Anything that matches no label reaches the default branch, where the result is region.Trim(). A list such as 'Graz, Linz, Graz' is therefore one long unknown name and comes back exactly as it went in. The comment there already warns that a code-like result does not prove a match. A list is worse, because a perfectly known name like Graz stays untranslated inside it.

THUERINGEN_TRAUER does the opposite and cuts the list. Its own summary says that 'T05,T12' gives Erfurt and that T12 is ignored. For an ad that is meant to run in two places, the second is silently lost. A first code that is unlisted also gives the default name, even if a later code in the same list is a real place.

RHEINISCHE_POST_TRAUER does walk the whole list, but it only concatenates. Its summary gives the example '15340, 15770', which yields DUI,DUI,MOER, because the second code expands to DUI,MOER and nothing checks what is already there. Anyone who treats the result as a set of areas has to clean it up first.

I do not want to change any of these results in place. Callers probably store or compare the present strings, and a place name that suddenly becomes Erfurt,Jena could end up in a field meant for one place. An optional boolean parameter would leave results alone, but it changes the signature, which matters to already compiled callers and to code passing the method as a delegate. Separate methods with the suffix AllRegions avoid both problems and read clearly at the call site.

The new methods should reuse the existing lookups rather than repeat their labels. KLEINE_ZEITUNG_TRAUER_AllRegions splits on commas and passes each entry to KLEINE_ZEITUNG_TRAUER, which trims it anyway. With 'Graz, Linz, Graz' the present method returns the whole text, while the new one returns ST_GRAZ,Linz. The unknown name Linz is kept, because the single lookup keeps unknown names too, and dropping it here would lose information that callers receive today.

RHEINISCHE_POST_TRAUER_AllRegions is even simpler: the existing method already handles the list, so I only split its output and keep each short code once. '15340, 15770' goes from DUI,DUI,MOER to DUI,MOER. The order of first appearance survives, so the fixed order inside an expansion is only disturbed where an earlier code has already contributed one of its pieces. I treat RHE_ALL as an ordinary entry; whether it should swallow the more specific codes is a business decision that this text does not settle.

THUERINGEN_TRAUER_AllRegions needs more thought, because the single lookup turns every unlisted code into the default name. Calling it per entry and joining the results would put the default beside real places as soon as one code is unknown. I think the default should mean that nothing is known about the ad, so it belongs in the result only when no entry has a place. 'T05,X99' should give Erfurt and 'X99' alone should give the default.

To recognise the default I could repeat its text in the new method, or pull the switch out into a private lookup that reports an empty result. Repeating the text means two literals that can drift apart, and moving the switch touches a long block just to learn one fact. The summary already promises that an empty string gives the default, so the new method asks THUERINGEN_TRAUER for it once and compares. I record that dependency in a comment in the default branch, so nobody adds an empty label without noticing.

The newer codes are the other trap. The default branch says that 01TA codes land there unless THUERINGEN_TRAUER_MapNewRegionToOldRegion has rewritten them first. That rewrite works on a whole comma list and leaves unmatched text alone, so running it inside the new method is harmless for old codes and makes mixed lists work. It matches upper-case text only, because it is a chain of plain Replace calls, while THUERINGEN_TRAUER ignores case. I therefore upper-case the list before the rewrite, so that 't05' and '01ta2012' are treated alike. The upper-cased text never reaches the result, since only looked-up names do.

As an example, 'T05,01TA2012,t05' passed to THUERINGEN_TRAUER today gives Erfurt, from the first entry alone. In the new method the rewrite gives T05,T12,T05, the entries resolve to Erfurt, Jena and Erfurt, and the result is Erfurt,Jena.

The rule for keeping an entry once is shared, so it goes into one small private helper, AddOnce. It skips empty text, which handles doubled or trailing commas, and it compares without regard to case. That only matters for unknown names that KLEINE_ZEITUNG_TRAUER passes through: 'Linz, LINZ' is one place to a reader, and the lookups ignore case as well. The first spelling is the one that stays. The two-argument Contains comes from System.Linq, which the file already imports; List needs System.Collections.Generic, which it does not. I join through ToArray so that the call also works on older framework versions.

Null input follows the method underneath in each case. The first and third new methods throw as their single counterparts do, because Split or ToUpper is called on the null text, and the second passes null on and keeps whatever RHEINISCHE_POST_TRAUER answers. An empty list gives an empty string for the first two and the default for the third. The summaries state this, and the header comment has to change as well, because it calls every method self-contained, which stops being true once some of them call others.

A test should pin down the examples above for each new method, plus a list with an empty entry, a list of only unlisted codes for THUERINGEN_TRAUER_AllRegions, and an unlisted code placed before a listed one. It should also assert that the three existing methods still return the whole list, the first place and DUI,DUI,MOER respectively, since leaving them alone is half of the point.

@@ -1,10 +1,12 @@
 /*
- * Maps region text from imported ads to internal area codes or names. Each method is a
- * self-contained string lookup with no shared state. The lookups take a single region name, a
- * comma list of numeric codes, or the first entry of a code list. A separate rewrite turns newer
- * eight-character codes into the older codes that the place-name lookup switches on.
+ * Maps region text from imported ads to internal area codes or names. The methods are string
+ * lookups with no shared state. The lookups take a single region name, a comma list of numeric
+ * codes, or the first entry of a code list. The AllRegions methods build on them: they take a
+ * whole comma list and return every area found in it once, in input order. A separate rewrite
+ * turns newer eight-character codes into the older codes that the place-name lookup switches on.
  */
 using System;
+using System.Collections.Generic;
 using ImportApp.DRAROVIO.Anzeigen.Business;
 using System.Linq;
 using ImportApp.DRAROVIO.Anzeigen.Business.Globales;
@@ -19,7 +21,9 @@
         /// XML-escaped name still matches. Only the exact spellings below match; any other name
         /// comes back trimmed, in its original case and with any &amp;amp; left in. Examples: '
         /// Graz ' gives ST_GRAZ, 'Klagenfurt &amp;amp; Land' gives KAE_KLA, and 'Linz' stays Linz.
-        /// A null region throws NullReferenceException.
+        /// A comma list is not split: 'Graz, Leoben' counts as one unknown name and comes back
+        /// whole; KLEINE_ZEITUNG_TRAUER_AllRegions looks up each entry. A null region throws
+        /// NullReferenceException.
         /// </summary>
         public static string KLEINE_ZEITUNG_TRAUER(string region)
         {
@@ -119,12 +123,32 @@
                 default:
                     // Uses region rather than Check, so the result keeps the caller's casing and
                     // any &amp;. An input such as ST also falls here and comes back as ST, so a
-                    // code-like result does not prove a match.
+                    // code-like result does not prove a match. A comma list falls here as a whole,
+                    // because no label contains a comma.
                     bereich = region.Trim();
                     break;
             }
 
             return bereich;
+        }
+
+        /// <summary>
+        /// Looks up every entry of a comma list with KLEINE_ZEITUNG_TRAUER and returns each result
+        /// once, comma-separated and in input order. Several names share one code, so the result can
+        /// be shorter than the list: 'Graz, Graz-Umgebung, Leoben' gives ST_GRAZ,ST_LEOB. Unknown
+        /// names are kept as the single lookup returns them, and empty entries are skipped. A null
+        /// list throws NullReferenceException.
+        /// </summary>
+        public static string KLEINE_ZEITUNG_TRAUER_AllRegions(string regionen)
+        {
+            List<string> bereiche = new List<string>();
+
+            foreach (string region in regionen.Split(','))
+            {
+                AddOnce(bereiche, KLEINE_ZEITUNG_TRAUER(region));
+            }
+
+            return string.Join(",", bereiche.ToArray());
         }
 
         /// <summary>
@@ -132,7 +156,7 @@
         /// comma. The pieces are joined in input order and the last comma is removed. Unknown codes
         /// add nothing and duplicates are kept: '15340, 15770' gives DUI, then DUI,MOER, so the
         /// result is DUI,DUI,MOER. Empty input, or input with only unknown codes, gives an empty
-        /// string.
+        /// string. RHEINISCHE_POST_TRAUER_AllRegions returns each short code only once.
         /// </summary>
         public static string RHEINISCHE_POST_TRAUER(string region)
         {
@@ -246,9 +270,29 @@
         }
 
         /// <summary>
+        /// Same lookup as RHEINISCHE_POST_TRAUER, but each short code is returned only once, at the
+        /// position where it first appears: '15340, 15770' gives DUI,MOER. RHE_ALL is treated like
+        /// any other short code and does not replace the ones next to it. Empty input, or input with
+        /// only unknown codes, gives an empty string, and a null list gives RHE_ALL, as there.
+        /// </summary>
+        public static string RHEINISCHE_POST_TRAUER_AllRegions(string regionen)
+        {
+            List<string> bereiche = new List<string>();
+
+            // The lookup already walks the whole list, so only its output has to be split again.
+            foreach (string bereich in RHEINISCHE_POST_TRAUER(regionen).Split(','))
+            {
+                AddOnce(bereiche, bereich);
+            }
+
+            return string.Join(",", bereiche.ToArray());
+        }
+
+        /// <summary>
         /// Only the part before the first comma is looked up, so 'T05,T12' gives Erfurt and T12 is
         /// ignored. The match ignores case after trimming. Unlisted codes, an empty string and a
         /// leading comma all give the default Thüringer Allgemeine; a null region throws.
+        /// THUERINGEN_TRAUER_AllRegions returns the places of the whole list.
         /// </summary>
         public static string THUERINGEN_TRAUER(string region)
         {
@@ -404,11 +448,42 @@
                 default:
                     // Newer 01TA codes also land here unless
                     // THUERINGEN_TRAUER_MapNewRegionToOldRegion has rewritten them first.
+                    // THUERINGEN_TRAUER_AllRegions passes an empty string to learn this name, so an
+                    // empty label must not be added above.
                     bereich = "Thüringer Allgemeine";
                     break;
             }
 
             return bereich;
+        }
+
+        /// <summary>
+        /// Looks up every entry of a comma list instead of only the first. Older and newer codes may
+        /// be mixed, in any case, and each place name is returned once, comma-separated and in input
+        /// order: 'T05,01TA2012,t05' gives Erfurt,Jena. Unlisted codes are left out as long as
+        /// another entry has a place; if none has, the result is the default name that
+        /// THUERINGEN_TRAUER gives. A null list throws NullReferenceException.
+        /// </summary>
+        public static string THUERINGEN_TRAUER_AllRegions(string regionen)
+        {
+            List<string> bereiche = new List<string>();
+            // The empty string is not a listed code, so this is the default name.
+            string standard = THUERINGEN_TRAUER(string.Empty);
+            // The rewrite matches upper-case codes only, while the lookup ignores case.
+            string codes = THUERINGEN_TRAUER_MapNewRegionToOldRegion(regionen.ToUpper());
+
+            foreach (string code in codes.Split(','))
+            {
+                string bereich = THUERINGEN_TRAUER(code);
+
+                // An unlisted code must not put the default name next to real places.
+                if (bereich != standard)
+                {
+                    AddOnce(bereiche, bereich);
+                }
+            }
+
+            return bereiche.Count > 0 ? string.Join(",", bereiche.ToArray()) : standard;
         }
 
         /// <summary>
@@ -424,6 +499,17 @@
             return region.Replace("01TA2028", "T01").Replace("01TA2041", "T41").Replace("01TA2016", "T14").Replace("01TA2915", "T15").Replace("01TA2003", "T03").Replace("01TA2904", "T04").Replace("01TA2005", "T05").Replace("01TA2007", "T07").Replace("01TA2009", "T09").Replace("01TA2910", "T10").Replace("01TA2012", "T12").Replace("01TA2018", "T16").Replace("01TA2017", "T17").Replace("01TA2918", "T18").Replace("01TA2919", "T19").Replace("01TA2920", "T20").Replace("01TA2921", "T21").Replace("01TA2945", "T45").Replace("01TA2022", "T22").Replace("01TA2023", "T23").Replace("01TA2924", "T24").Replace("01TA2027", "T26").Replace("01TA2928", "T28").Replace("01TA2011", "K11").Replace("01TA2004", "K09").Replace("01TA2046", "K01").Replace("01TA2045", "K45").Replace("01TA2010", "K06").Replace("01TA2013", "K13").Replace("01TA2015", "K04").Replace("01TA2019", "K02").Replace("01TA2014", "K12").Replace("01TA2026", "K10").Replace("01TA2000", "W10").Replace("01TA2002", "W30").Replace("01TA2001", "W20");
         }
 
+        /// <summary>
+        /// Appends the entry unless it is empty or already in the list. Case is ignored, as in the
+        /// lookups, and the first spelling stays: 'Linz' followed by 'LINZ' leaves only Linz.
+        /// </summary>
+        private static void AddOnce(List<string> bereiche, string bereich)
+        {
+            if (bereich.Length > 0 && !bereiche.Contains(bereich, StringComparer.OrdinalIgnoreCase))
+            {
+                bereiche.Add(bereich);
+            }
+        }
 
     }
 }
